The shipping CNPJ and IE are kept exactly as they were typed, so the same CNPJ can appear as "12.345.678/0001-95", "12345678000195" or "12 345 678 0001 95". Code that needs to compare these values, send them on, or show them has to strip or add punctuation itself, and each place may do it differently. Shipping details should offer a digits-only view of both tax numbers and a CNPJ in the usual 00.000.000/0000-00 layout. The stored values and the database columns must stay exactly as they are.

Today the entity exposes `Cnpj` and `Ie` as plain virtual string properties, and the map sends both straight to string columns. The comment in the mapping says leading zeros and punctuation are kept exactly as given. That behaviour is right for storage, and I want to keep it. The gap is that nothing offers a canonical form. Reads copy `shippingDetails.Cnpj` and `shippingDetails.Ie` unchanged onto the customer contact's shipping address, so whatever mix of dots, slashes and spaces the user typed travels onward, and any comparison or formatting has to be repeated by whoever needs it.

I could normalise on write, either by stripping punctuation in the setter or by changing the mapping. That would change what is stored, and existing rows would then differ in shape from new ones. The task rules this out. Derived read-only properties on the entity leave the stored value, the columns and every existing caller untouched, and they sit next to the data they describe.

I add three getters. `CnpjDigits` and `IeDigits` return the value with every character other than '0' to '9' removed. I compare against that character range on purpose instead of calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other Unicode scripts, and those do not belong in a tax number. `FormattedCnpj` takes the digits and, only when there are exactly 14, lays them out as two, three, three, four and two digits separated by '.', '.', '/' and '-'. In every other case it returns `Cnpj` as stored, so a malformed or partial value is never silently reshaped into something that looks valid. A null `Cnpj` or `Ie` gives null from the digit getters, and `FormattedCnpj` then returns the stored null. A value with no digits at all gives an empty string from the digit getters, and `FormattedCnpj` returns the original text.

Leading zeros need care. Because the helper works on characters and never parses a number, "00.123.456/0001-00" keeps its two leading zeros in both the digits form and the formatted form. Parsing to a long would lose them, which is exactly the problem the mapping comment warns about.

The class is an NHibernate entity that gets proxied, so the new public properties must be `virtual` like every other member. Otherwise proxy validation would reject the class. The shared helper is a private static method, which proxy validation does not look at. The Fluent map lists each persisted property explicitly with `Map`, so the new getters are not mapped and have no column. I add a note beside the Cnpj/Ie mapping comment so nobody later maps them by mistake. The class is also `[Serializable]`, and computed getters add no fields, so serialized state does not change. The helper uses `StringBuilder`, so the file needs `using System.Text;`.

As an example, take `Cnpj` = "12.345.678/0001-95". Today the only thing a caller can read is "12.345.678/0001-95". With the new getters, `CnpjDigits` gives "12345678000195" and `FormattedCnpj` gives "12.345.678/0001-95". If `Cnpj` = "12345678000195", today's reading is that bare string, while `FormattedCnpj` now gives "12.345.678/0001-95" and `CnpjDigits` gives the same 14 digits. So two differently typed copies of one CNPJ now compare equal through `CnpjDigits`. A 12-digit entry such as "345678000195" keeps `FormattedCnpj` equal to "345678000195", because the length check fails.

IE formats differ from state to state, so I offer only the digits view for it and no fixed layout. Picking one pattern would be wrong for most states.

Tests should cover several cases: punctuated and bare CNPJ giving identical `CnpjDigits`; the 14-digit formatting, including leading zeros; a 13-digit and a 15-digit value coming back from `FormattedCnpj` unchanged; null and digit-free inputs; an IE containing dots and dashes; and a mapping test confirming that the table still has only the original columns.

@@ -1,5 +1,6 @@
 using FluentNHibernate.Mapping;
 using System;
+using System.Text;
 
 namespace Torritix.DordeTor.Client.Plugin.CentralDataStore.Entities
 {
@@ -65,14 +66,78 @@
         public virtual string Cnpj { get; set; }
 
         /// <summary>
+        /// Gets the cnpj with every non-digit character removed, or null when no cnpj is set.
+        /// This value is derived from <see cref="Cnpj"/> and is not stored.
+        /// </summary>
+        public virtual string CnpjDigits
+        {
+            get { return DigitsOnly(Cnpj); }
+        }
+
+        /// <summary>
+        /// Gets the cnpj in the 00.000.000/0000-00 layout when it holds exactly 14 digits;
+        /// otherwise the stored value is returned unchanged.
+        /// </summary>
+        public virtual string FormattedCnpj
+        {
+            get
+            {
+                string digits = CnpjDigits;
+                if (digits == null || digits.Length != 14)
+                {
+                    return Cnpj;
+                }
+
+                return string.Format(
+                    "{0}.{1}.{2}/{3}-{4}",
+                    digits.Substring(0, 2),
+                    digits.Substring(2, 3),
+                    digits.Substring(5, 3),
+                    digits.Substring(8, 4),
+                    digits.Substring(12, 2));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ie.
         /// </summary>
         public virtual string Ie { get; set; }
 
         /// <summary>
+        /// Gets the ie with every non-digit character removed, or null when no ie is set.
+        /// This value is derived from <see cref="Ie"/> and is not stored.
+        /// </summary>
+        public virtual string IeDigits
+        {
+            get { return DigitsOnly(Ie); }
+        }
+
+        /// <summary>
         /// Gets or sets the last modified time.
         /// </summary> 
         public virtual long ModifiedTimeUnixFormat { get; set; }
+
+        /// <summary>
+        /// Returns only the characters '0' to '9' of the given value, keeping leading zeros.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -97,7 +162,8 @@
             Map(x => x.CountryCode);
             Map(x => x.Zip);
             // Cnpj and Ie are stored as plain strings, so leading zeros and punctuation are kept
-            // exactly as given.
+            // exactly as given. CnpjDigits, FormattedCnpj and IeDigits are computed from them and
+            // are deliberately not mapped.
             Map(x => x.Cnpj);
             Map(x => x.Ie);
             // The timestamp is a caller-supplied long; this mapping does not update it when a row
